The marquee keeps running on its old measurements when the label's text, its width or the panel's width changes during play. The trailing copy can then show the old text and the wrap points are wrong until someone remembers to call Refresh. Let a marquee opt in to noticing such changes itself and starting over. Anyone who does not opt in should see no difference.

Update goes straight to the mIsOpen check and starts moving labels. Nothing at that point asks whether the text or the sizes are still the ones the scroll was set up for. If other code assigns a new string to labelobj, the clone does not learn of it from Update, and the two labels that are meant to look like one endless text can disagree. The same holds for a panel that is resized while the text is running. The only cure is for the caller to follow every such change with Refresh, which is easy to forget.

I want the component to spot this itself, but only when asked. A public autoRefresh field next to slideSpeed fits how the component is already tuned, and it starts as false. That default matters because a refresh puts the scroll back to its beginning, which existing scenes may not expect. WidgetTests also attaches the component with AddComponent, and with the field off the new condition stops at its first operand, so the labels and the panel are not read any earlier than today.

For the check I compare against state the class already holds instead of storing another copy of the string. The clone is supposed to carry the same text as labelobj, so a mismatch between the two is exactly the fault to detect. For sizes, mPanelSize and mLabelSize are the last measured values. This relies on Refresh copying the text and updating both fields, which should be checked, since otherwise the condition would stay true on every frame. The panel width is a float, so I compare it with Mathf.Approximately; the label width can be compared directly. An alternative is to call Refresh on every frame, but that would probably pin the text at its starting position.

Suppose both labels hold "Hello" and labelobj is then given "Goodbye". Under the present lines Update carries on with whichever flag is set and the clone keeps "Hello". With autoRefresh on, the text comparison is true on the next Update, Refresh runs, and movement continues from the fresh setup in that same frame. If the text stays the same but the panel goes from 200 to 150, the text check passes over it and the width check catches it. With the field off, both cases behave as they do now.

Without a panel there is no measured size to compare, so only the text counts there. A panel whose width is being animated will trigger a refresh on each frame that its width differs, so the text waits at its start until the panel settles; that seems acceptable for an option. The check has to come before the mIsOpen block, because a parked label whose text grows must be able to start scrolling. A test should pin down that a text change reaches the clone after one Update with the option on, that it does not with the option off, and that unchanged text and sizes never restart the scroll.

@@ -29,6 +29,13 @@
     bool mIsOpen;
     bool mIsCloneOpen;
     public float slideSpeed = 0.3f;
+
+    /// <summary>
+    /// When set, Update calls Refresh by itself once the label's text or width, or the panel's
+    /// width, differs from what was last set up. The scroll then starts over. Off by default, so
+    /// nothing changes for callers that call Refresh themselves.
+    /// </summary>
+    public bool autoRefresh = false;
 
     [HideInInspector]
     public bool IsFirst = true;
@@ -79,9 +86,35 @@
 
     }
 
+    /// <summary>
+    /// True when the text or the sizes no longer match those of the last Refresh.
+    /// </summary>
+    private bool NeedsRefresh ()
+    {
+        // The clone carries the text of the last Refresh, so it shows whether labelobj has changed.
+        if (labelobjClone.text != labelobj.text)
+        {
+            return true;
+        }
+
+        // Without a panel nothing is measured, so there are no sizes to compare.
+        if (labelpanel == null)
+        {
+            return false;
+        }
+
+        return !Mathf.Approximately(labelpanel.width, mPanelSize) || labelobj.width != mLabelSize;
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        // Checked before the flags, so that a parked label can start scrolling when its text grows.
+        if (autoRefresh && NeedsRefresh())
+        {
+            Refresh();
+        }
+
         if (mIsOpen)
         {
             // The move is applied to the world position, but the thresholds below are checked
